Hosting a command panel breaks once its native host window has gone away by any route other than UnhostIt, for example when the window is destroyed together with its owner. The host stays registered for that panel with a disposed window. A later HostIt hands back that dead host, and UnhostIt still tries to change and destroy the dead window, which is likely to throw. Hosting a panel again after its window is gone should give a working window, and unhosting such a panel should simply forget it.

InvCmdPanelHost keeps a static dictionary from CmdPanel to host. HostIt looks the panel up and, if an entry exists, returns it unconditionally. Only UnhostIt removes entries, and it always does the full teardown: RemoveHook, clearing RootVisual, detaching AutoResized, then InterOper.DestroyHostWindow. The code assumes that UnhostIt is the only way a host window ever ends.

That assumption does not hold for a native window. The HwndSource from InterOper.CreateHostWindow wraps a real window, and that window can be destroyed from the native side, for example when its owner dialog closes first. The HwndSource then disposes itself and raises its Disposed event. Nothing here listens for that, so the dictionary entry stays behind with a disposed _source.

Take panel P, hosted once. Its window is then destroyed from outside, so host._source.IsDisposed becomes true. Today HostIt(P, name) finds the entry and returns the same host. Its WndSource is dead, and the dialog code that hosts panels probably uses the result as an HwndSource right away, setting RootVisual on it. WPF rejects that on a disposed source, so hosting the panel a second time fails. UnhostIt(P) goes down the same broken path: _UnhostCmdPanel sets RootVisual to null on the disposed source, which most likely throws ObjectDisposedException before the entry is ever removed. The stale entry then stays for good.

With the fix, the host subscribes to its source's Disposed event when it hooks its message handler, and drops the subscription when it unhooks. If the window dies on its own, the handler detaches the Disposed and AutoResized handlers, clears _source and removes the host's own dictionary entry. The next HostIt(P, name) then finds nothing and builds a fresh host with a new window. UnhostIt(P) on a host that is already dead only forgets it and returns, leaving the disposed source alone.

I also check liveness directly in HostIt and UnhostIt, through a small property that is true only when _source is non-null and not disposed. In principle the Disposed handler is enough. Checking IsDisposed at the two entry points keeps them right even if the event fires in an order I do not expect, and it costs one comparison. When HostIt finds a dead entry, it forgets it before creating the replacement, so the Add that follows does not collide with the old key.

The host needs to know its own panel in order to remove its own entry when the event arrives. The sender of Disposed is the HwndSource, and by that time its RootVisual is most likely cleared already. So I store the panel in a field from the constructor. The removal checks that the dictionary still maps the panel to this particular host before removing it. That way a late event from an old source can never evict a newer host for the same panel.

I considered only clearing the entry in UnhostIt inside a try/catch for ObjectDisposedException. That would hide the symptom in one place and still leave HostIt returning a dead host. Reacting to Disposed is the signal WPF gives for exactly this situation, and it fits the way the class already ties its lifetime to the source through AddHook and AutoResized.

On the normal path nothing changes for callers. _UnhookEvents now drops the Disposed subscription before the source is destroyed, so InterOper.DestroyHostWindow does not re-enter the forget logic while UnhostIt is still running, and UnhostIt keeps removing the entry itself as before. The order of the teardown is unchanged. The repeated-call behaviour is unchanged too: HostIt on a live host still returns the first host and ignores hostName. I am updating the doc comment on HostIt and the comment in UnhostIt, because both would otherwise describe behaviour that is no longer complete. WndSource is untouched. On a forgotten host it returns null. Nobody should keep such a host after the window is gone anyway.

A disposed HwndSource most likely clears its RootVisual, which frees the panel to become the root of a new source. That is what makes creating a fresh host for the same panel work. This is worth confirming in a test rather than assuming.

A test should host a panel, dispose the returned source directly, and then check three things. HostIt for the same panel must return a different host whose WndSource is not disposed and has the panel as its root. UnhostIt after such a disposal must not throw and must leave no entry behind. A normal HostIt followed by UnhostIt must still destroy the window exactly once.

@@ -27,19 +27,24 @@
     {
         private InvCmdPanelHost(CmdPanel p, string hostName)
         {
+            _panel = p;
             // The window must exist before _HookEvents adds the message hook to it.
             _HostCmdPanel(p, hostName);
             _HookEvents();
         }
         /// <summary>
-        /// There is one host per panel. A second call returns the first host and ignores hostName.
+        /// There is one host per panel. A second call returns the first host and ignores hostName,
+        /// unless the first host's window has been disposed; then a new host is created.
         /// </summary>
         public static InvCmdPanelHost HostIt(CmdPanel p, string hostName)
         {
             InvCmdPanelHost ret = null;
             if (_Hosts.TryGetValue(p, out ret))
             {
-                return ret;
+                if (ret._IsAlive)
+                    return ret;
+                // The window went away without UnhostIt; the stale host cannot be reused.
+                ret._Forget();
             }
             ret = new InvCmdPanelHost(p, hostName);
             _Hosts.Add(p, ret);
@@ -50,9 +55,15 @@
             InvCmdPanelHost host = null;
 
             // The hook is removed and the panel detached while the window still exists, then the
-            // window is destroyed. An unknown panel does nothing.
+            // window is destroyed. An unknown panel does nothing. A host whose window is already
+            // disposed is only forgotten, since the disposed window can no longer be changed.
             if (_Hosts.TryGetValue(p, out host))
             {
+                if (!host._IsAlive)
+                {
+                    host._Forget();
+                    return;
+                }
                 host._UnhookEvents();
                 host._UnhostCmdPanel();
                 InterOper.DestroyHostWindow(host._source);
@@ -94,11 +105,39 @@
         private void _HookEvents()
         {
             _source.AddHook(_messageHandler);
+            _source.Disposed += Hwnd_Disposed;
         }
 
         private void _UnhookEvents()
         {
+            _source.Disposed -= Hwnd_Disposed;
             _source.RemoveHook(_messageHandler);
+        }
+
+        private bool _IsAlive
+        {
+            get { return _source != null && !_source.IsDisposed; }
+        }
+
+        private void Hwnd_Disposed(object sender, EventArgs e)
+        {
+            // The native window was destroyed without UnhostIt, for example together with its
+            // owner. The disposed window cannot host the panel again, so the host is dropped and
+            // the next HostIt for the panel creates a fresh one.
+            _Forget();
+        }
+
+        private void _Forget()
+        {
+            if (_source != null)
+            {
+                _source.Disposed -= Hwnd_Disposed;
+                _source.AutoResized -= Hwnd_AutoResized;
+                _source = null;
+            }
+            InvCmdPanelHost current = null;
+            if (_Hosts.TryGetValue(_panel, out current) && current == this)
+                _Hosts.Remove(_panel);
         }
 
         private IntPtr _messageHandler(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -132,6 +171,7 @@
 
         static private Dictionary<CmdPanel, InvCmdPanelHost> _Hosts = new Dictionary<CmdPanel, InvCmdPanelHost>();
         private HwndSource _source;
+        private CmdPanel _panel;
     }
 
     class ThemeSupport : Grid, IThemeSupport
